A category keeps five descriptions, numbered 0 to 4, but they can only be reached one property at a time. Code that holds the wanted number in a variable has to branch over the five names, and repeat in each branch the rule that an empty text gives way to description 0. We want to ask a category for its description by number and get description 0 when that number has no text or does not exist, and to ask whether a number has a text of its own. The existing properties must keep working exactly as before.

The class stores five description strings in five separate private fields, _Description_0 to _Description_4, and each one has a public property that returns or assigns its field. The number exists only as part of a name. Nothing in the class accepts that number as a value, so a caller who has it in an int must translate it into a property name by hand.

That translation is not harmless, because a second rule travels with it. I know of code that fills a CategoryName from a right's category, and it writes out the same choice for Description_1, Description_2, Description_3 and Description_4: take that text, or Description_0 if it is empty. The category owns the five texts, yet the rule that says how they relate lives outside it, once per number.

The cost shows whenever somebody else needs the same text. They copy the branches, and one slip, such as testing Description_2 while returning Description_3, compiles cleanly and shows the wrong text only for some records. A single place that knows both the numbering and the fallback removes that kind of mistake for new callers, and lets existing ones shrink when somebody gets to them.

So I want two public methods. GetDescription takes a number and returns the text to show, falling back to Description_0. HasDescription takes a number and says whether that number has a text of its own. The second one is worth having because the first hides the difference on purpose: once the fallback has been applied, a caller can no longer tell a missing text from one that happens to equal Description_0, and a maintenance screen would want to know that.

For storage I replace the five string fields with one private readonly array of five strings, and let each property read and write its own slot. The alternative is to keep the fields and put a five-way switch inside the class. That would work, but it keeps a hand-written mapping from number to name, which is the very thing I am trying to get rid of. With an array the number is the index, and the mapping is stated once, in the properties that carry the numbers in their names.

The properties keep their names, their type and both accessors, so reading and assigning them works as it does now. A slot that was never assigned holds null, just as an unassigned string field does. Description_3 on a fresh object therefore still reads as null, and assigning an empty string still gives back an empty string. No accessor applies the fallback; that matters, because code that edits or saves a record must see what is really stored.

The array is created in the field initializer, and C# runs field initializers before the constructor body of the same class. The slots are therefore there before any constructor code or property setter can touch them. Because the field is readonly, nothing can later swap the array for a shorter one or for null, so the properties need no check of their own.

Take a category whose Description_0 is "Sales" and whose Description_2 is "Ventas", with the other three unset. At present a caller with the number 2 has to pick Description_2 and test it before use, and a caller with the number 3 reads null from Description_3 and must remember to go back to Description_0. With the new methods, GetDescription(2) returns "Ventas" and GetDescription(3) returns "Sales", while HasDescription(2) is true and HasDescription(3) is false. Description_3 itself still reads as null.

Numbers outside 0 to 4 need a decision. I could let the array throw, but the question being asked is which text to show, and Description_0 is a sensible answer to it for a language the record knows nothing about. The CategoryName code also has a plain assignment of Description_0, which is probably its branch for everything else. So GetDescription(7) and GetDescription(-1) both return Description_0, and HasDescription returns false for both. The range test comes before the index is used, so no exception can come out of either method.

Empty means null or zero length, tested with string.IsNullOrEmpty. I do not widen that to strings made only of spaces. The present callers ask whether the text is null or empty, going by the name of the helper they use, and treating blanks as missing would make the category answer differently from them for the same record. A Description_1 of one space therefore counts as a text, and GetDescription(1) returns it.

Description_0 is the end of the line, so it is returned as it stands. If it is null, GetDescription returns null; if it is an empty string, GetDescription(0) returns an empty string, even though HasDescription(0) is false. I do not go on to search the other numbers for something to show, because that would put an arbitrary language in front of a user, and it is not what the existing choice does.

I make these methods rather than further properties. They need an argument anyway, and a class in an entity namespace is probably mapped to a table by its public properties, so methods keep the mapped shape as it is. The same reasoning sets a limit: the methods are for objects already in memory, since a query provider probably cannot translate them. Replacing the private fields carries one thing to check. A shallow member copy made by a derived class would now share the array between both copies, and code that reaches for the old private fields by reflection would no longer find them. I expect neither, but a search should settle it.

The comment at the top has to follow. It says that every property other than the collection only reads or writes its field, and for the descriptions that becomes a slot in an array. I correct that sentence and mention the two lookups and the fallback there, so that a reader learns the rule without opening the methods. The statements about the linked rights remain as they are.

Tests should first pin the properties: assign five different strings, read all five back, and check that each number returns its own text through GetDescription, which catches a swapped index. Then they should cover null and empty for a number between 1 and 4, a single space, the numbers -1 and 5 as the nearest ones outside the range, and a null Description_0. A last case should assign Description_1 after GetDescription(1) has already returned the fallback, and expect the new text on the next call, since nothing is remembered between calls.

@@ -2,7 +2,9 @@
  * Holds a category record: a Guid Id, an int Category, five description strings numbered 0 to 4,
  * and a collection of the SecurityMasterRight objects linked to it. The constructor creates an
  * empty collection, so items can be added at once; every other property only reads or writes its
- * field. Adding a SecurityMasterRight to the collection does not set that right's
+ * field, or its slot in the array that keeps the descriptions. HasDescription and GetDescription
+ * look a description up by its number; GetDescription falls back to Description_0 when that
+ * number has no text. Adding a SecurityMasterRight to the collection does not set that right's
  * SecurityCategoryName or SecurityCategoryNameId, and setting those on a right does not add it
  * here.
  */
@@ -24,25 +26,10 @@
         /// </summary>
         private int _Category;
         /// <summary>
-        /// Description_0
+        /// Holds Description_0 to Description_4. The index is the number in the property name, and
+        /// a slot that was never assigned is null.
         /// </summary>
-        private string _Description_0;
-        /// <summary>
-        /// Description_1
-        /// </summary>
-        private string _Description_1;
-        /// <summary>
-        /// Description_2
-        /// </summary>
-        private string _Description_2;
-        /// <summary>
-        /// Description_3
-        /// </summary>
-        private string _Description_3;
-        /// <summary>
-        /// Description_4
-        /// </summary>
-        private string _Description_4;
+        private readonly string[] _Descriptions = new string[5];
         /// <summary>
         /// Holds the linked rights. The constructor fills it with an empty HashSet, but the setter
         /// can replace it with any ICollection, null included.
@@ -92,11 +79,11 @@
         {
             get
             {
-                return _Description_0;
+                return _Descriptions[0];
             }
             set
             {
-                _Description_0 = value;
+                _Descriptions[0] = value;
             }
         }
         /// <summary>
@@ -106,11 +93,11 @@
         {
             get
             {
-                return _Description_1;
+                return _Descriptions[1];
             }
             set
             {
-                _Description_1 = value;
+                _Descriptions[1] = value;
             }
         }
         /// <summary>
@@ -120,11 +107,11 @@
         {
             get
             {
-                return _Description_2;
+                return _Descriptions[2];
             }
             set
             {
-                _Description_2 = value;
+                _Descriptions[2] = value;
             }
         }
         /// <summary>
@@ -134,11 +121,11 @@
         {
             get
             {
-                return _Description_3;
+                return _Descriptions[3];
             }
             set
             {
-                _Description_3 = value;
+                _Descriptions[3] = value;
             }
         }
         /// <summary>
@@ -148,12 +135,49 @@
         {
             get
             {
-                return _Description_4;
+                return _Descriptions[4];
             }
             set
             {
-                _Description_4 = value;
+                _Descriptions[4] = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the description with the given number has a text of its own. Null and the
+        /// empty string count as no text; a string of blanks counts as text.
+        /// </summary>
+        /// <param name="number">
+        /// The number in the property name, 0 for Description_0 up to 4 for Description_4.
+        /// </param>
+        /// <returns>
+        /// True if that description has a text, false if it has none or the number does not exist.
+        /// </returns>
+        public bool HasDescription(int number)
+        {
+            if (number < 0 || number >= _Descriptions.Length)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(_Descriptions[number]);
+        }
+        /// <summary>
+        /// Gets the description to show for the given number. Falls back to Description_0 when that
+        /// number has no text or does not exist. The description properties themselves never fall
+        /// back, they return what is stored.
+        /// </summary>
+        /// <param name="number">
+        /// The number in the property name, 0 for Description_0 up to 4 for Description_4.
+        /// </param>
+        /// <returns>
+        /// The text with that number, or else Description_0 as it stands, which can be null or empty.
+        /// </returns>
+        public string GetDescription(int number)
+        {
+            if (HasDescription(number))
+            {
+                return _Descriptions[number];
+            }
+            return _Descriptions[0];
         }
         public virtual ICollection<SecurityMasterRight> SecurityMasterRight
         {
